The energy lab's problem table and device list are hard to extend safely. Each tab spells out its mode and its value keys by hand, so a misspelt or forgotten key still compiles and the tab simply carries the wrong set of values. The four devices are also written out several times: as keys, as names, as wattages and as on/off defaults, held together only by order and spelling. We want each device described once, and an incomplete or misspelt tab rejected at build time. Every existing tab and device must keep exactly its present values, texts and order.

The static constructor fills three things: DevKeys, DevNames and Tabs. The first two are parallel arrays, and the comment above them already warns that changing one without the other pairs keys with the wrong names. The third is a list of object initialisers, each with a mode string and a dictionary literal of defaults. All of it is correct today. The weakness is that only the author's care keeps it correct.

The devices show this most clearly. "fan", "bulb", "fridge" and "iron" stand in DevKeys, then again as keys in the defaults of tab 116, then a third time behind an "on_" prefix. A fifth device means touching four spots: the key, the name, the wattage and the switch state. Missing the last two gives no build error, only a tab 116 that lacks two entries, and whatever reads them probably fails later, far from the cause.

The tabs have the same trouble in another form. The mode string decides which keys a tab needs, but nothing links the two. "series" goes with P, V and N; "res" goes with P and V plus the fields fanN, fanP and bulbN; the longer "energy" tabs carry eight keys. If someone writes "bh" for "bH" in a new energy tab, the dictionary accepts it happily, because any string is a valid key.

So I want two things: one row per device from which everything else follows, and a way to create tabs in which the compiler knows the required values. For the first, a small struct, DevSpec, holds key, name, P and on. The constructor builds a local array of four of these and derives DevKeys and DevNames with Array.ConvertAll, which returns plain string arrays, just as the present literals do. Whatever declares those two fields therefore accepts the result unchanged.

For the second, I put static factory methods on Tab itself: Series, Res, Cur, BulbEnergy and Energy. Their parameters bear the same names as the dictionary keys, and the table passes them as named arguments. The table still reads like the questions it encodes, but leaving out a value or misspelling its name no longer compiles. Placing them on Tab rather than on the lab also keeps five general names out of a partial class whose other members could clash with them.

I considered replacing the dictionary with typed fields per mode. That would be stricter still, but def is a string-keyed dictionary that the rest of the lab probably reads by key, and the short keys probably double as control keys. Changing its type would spread far beyond this table for little extra safety. Keeping the dictionary and controlling only how it gets filled gives most of the benefit at no cost to readers.

Another route is a check at start-up that compares each tab's keys with a list for its mode. That reports a mistake only when the class is first used, and from inside a static constructor, where the failure arrives wrapped in a type initialisation error. It also needs one more hand-kept list. Method signatures say the same thing earlier and without a second copy.

Take tab 116 as an example. Today its dictionary literal adds fan 80, bulb 60, fridge 300, iron 1000, F 5, V 220, then on_fan 1, on_bulb 1, on_fridge 1 and on_iron 0. Under Cur, the first loop over the device rows adds the four wattages in row order, F and V follow, and the second loop adds the four switch entries, with on turned into 1 or 0. That makes the same ten entries with the same numbers, added in the same sequence. I keep two loops rather than one precisely so that the sequence does not shift, in case something walks the dictionary.

Now take a slip in tab 118, with "bh" typed where "bH" belongs. Under the present lines the program builds, and the dictionary holds eight entries, one of them under a key nobody asks for, while "bH" is absent. Under the new lines the same slip is an argument named bh that Energy does not have, so the build stops at that row. Dropping the argument altogether stops it too, since bH has no default value.

Tab 117 needs its own treatment. It is an "energy" tab, but it has only bN, bP, bH and rate, and it sets single. Passing zeros for the fan values and for D through the general method would add keys that the tab lacks today, and a reader testing for their presence could then behave differently. That is why BulbEnergy exists beside Energy: it produces exactly those four keys and sets single. Energy takes an optional compare flag, which only tab 119 switches on, so tab 118 keeps it false.

The shared values move to one place as well. Every tab has the same src text and a dur of 4f, so a private Make method supplies both. Each tab with a V entry uses 220, so that becomes a private constant on Tab. The two "res" tabs still get their fanN, fanP and bulbN, and the other factories never touch those fields, so they stay at zero elsewhere, as the present comment states. I carry that remark over to Res, where it now belongs.

Duplicate keys behave as before. A dictionary literal calls Add for each entry and throws on a repeat, and Cur uses Add too, so two device rows with the same key fail loudly instead of overwriting each other. A device keyed "F" or "V" would collide in the same way, which is right, because tab 116 needs those names for itself. Each factory call creates a fresh dictionary, so no two tabs share one.

Callers should notice nothing. The physics tests start this lab by its type name, and that name, the fields of Tab and the types of the arrays all stay as they are. Tab also keeps its implicit parameterless constructor, so an object initialiser elsewhere would still compile. The one thing that still has to be checked is that no other part of the lab already defines a type called DevSpec; a clash would show up at once as a build error.

A test should pin the data, since the aim is that it does not move. For every tab it should compare id, mode, title, src, dur, the two flags, the three count and power fields, and the full sequence of key and value pairs in def. The most useful cases are 116, where the entries are now generated, and 117, where fN, fP, fH and D must remain absent. A second assertion should check that DevKeys and DevNames have equal length, with "iron" last among the keys. The comments describing the table also need to follow the new arrangement, because the warning about parallel arrays no longer describes how they are filled.

@@ -1,8 +1,9 @@
 /*
  * Holds the lab's fixed data and the record types the rest of the partial class works with. A
- * static constructor fills the device key and name arrays and the table of problem tabs once,
- * before the class is first used. Each tab pairs a mode string with its own dictionary of named
- * default values, and the keys in that dictionary differ from mode to mode. The remaining nested
+ * static constructor fills the device key and name arrays, both taken from one device table, and
+ * the table of problem tabs once, before the class is first used. Each tab pairs a mode string
+ * with its own dictionary of named default values. The keys in that dictionary differ from mode to
+ * mode, and the factory methods on Tab decide which ones a tab gets. The remaining nested
  * classes and structs carry per-object state for scene parts, labels, meters, controls and the
  * running simulation, and AddCtrl appends control definitions to _ctrls.
  */
@@ -20,31 +21,27 @@
         // questions the lab words (by id), with the values those questions name.
         static EnergyLab()
         {
-            // DevKeys and DevNames are parallel arrays, so index i names the same device in both;
-            // adding, removing or reordering an entry in one without the other pairs keys with the
-            // wrong names.
-            DevKeys = new[] { "fan", "bulb", "fridge", "iron" };
-            DevNames = new[] { "ফ্যান", "বাল্ব", "ফ্রিজ", "ইস্ত্রি" };
-            // Tab 116's defaults reuse the four DevKeys as keys, each with an "on_" twin set to 1
-            // or 0 (iron starts at 0). The fanN, fanP and bulbN fields are set only on the two
-            // "res" tabs, so every other tab leaves them at zero.
+            // One row per device. DevKeys, DevNames and the defaults of tab 116 all follow from
+            // these rows, in this order, so a device is added, removed or moved only here.
+            var devices = new[]
+            {
+                new DevSpec { key = "fan", name = "ফ্যান", P = 80, on = true },
+                new DevSpec { key = "bulb", name = "বাল্ব", P = 60, on = true },
+                new DevSpec { key = "fridge", name = "ফ্রিজ", P = 300, on = true },
+                new DevSpec { key = "iron", name = "ইস্ত্রি", P = 1000, on = false },
+            };
+            DevKeys = Array.ConvertAll(devices, d => d.key);
+            DevNames = Array.ConvertAll(devices, d => d.name);
+            // The argument names are the keys (or, for fanN, fanP and bulbN, the fields) they fill.
             Tabs = new[]
             {
-                new Tab { id = "113", mode = "series", title = "শ্রেণিতে যুক্ত বাল্বে প্রবাহ", src = "পাঠ্যবই", dur = 4f,
-                    def = new Dictionary<string, double> { { "P", 100 }, { "V", 220 }, { "N", 2 } } },
-                new Tab { id = "114", mode = "res", title = "অফিসের বাতির রোধ", src = "পাঠ্যবই", dur = 4f, fanN = 3, fanP = 100, bulbN = 4,
-                    def = new Dictionary<string, double> { { "P", 60 }, { "V", 220 } } },
-                new Tab { id = "115", mode = "res", title = "তমালের বাসার বাতির রোধ", src = "পাঠ্যবই", dur = 4f, fanN = 3, fanP = 70, bulbN = 5,
-                    def = new Dictionary<string, double> { { "P", 60 }, { "V", 220 } } },
-                new Tab { id = "116", mode = "cur", title = "ফ্যানের প্রবাহ ও ফিউজ", src = "পাঠ্যবই", dur = 4f,
-                    def = new Dictionary<string, double> { { "fan", 80 }, { "bulb", 60 }, { "fridge", 300 }, { "iron", 1000 }, { "F", 5 }, { "V", 220 },
-                        { "on_fan", 1 }, { "on_bulb", 1 }, { "on_fridge", 1 }, { "on_iron", 0 } } },
-                new Tab { id = "117", mode = "energy", title = "বাতিতে ব্যয়িত বিদ্যুৎ শক্তি", src = "পাঠ্যবই", dur = 4f, single = true,
-                    def = new Dictionary<string, double> { { "bN", 5 }, { "bP", 60 }, { "bH", 10 }, { "rate", 5 } } },
-                new Tab { id = "118", mode = "energy", title = "এক মাসের বিদ্যুৎ খরচ", src = "পাঠ্যবই", dur = 4f,
-                    def = new Dictionary<string, double> { { "fN", 3 }, { "fP", 70 }, { "fH", 8 }, { "bN", 5 }, { "bP", 60 }, { "bH", 6 }, { "D", 30 }, { "rate", 5 } } },
-                new Tab { id = "119", mode = "energy", title = "ফ্যান না বাতি: কোনটিতে বেশি শক্তি", src = "পাঠ্যবই", dur = 4f, compare = true,
-                    def = new Dictionary<string, double> { { "fN", 3 }, { "fP", 100 }, { "fH", 8 }, { "bN", 4 }, { "bP", 60 }, { "bH", 6 }, { "D", 30 }, { "rate", 5 } } },
+                Tab.Series("113", "শ্রেণিতে যুক্ত বাল্বে প্রবাহ", P: 100, N: 2),
+                Tab.Res("114", "অফিসের বাতির রোধ", P: 60, fanN: 3, fanP: 100, bulbN: 4),
+                Tab.Res("115", "তমালের বাসার বাতির রোধ", P: 60, fanN: 3, fanP: 70, bulbN: 5),
+                Tab.Cur("116", "ফ্যানের প্রবাহ ও ফিউজ", devices, F: 5),
+                Tab.BulbEnergy("117", "বাতিতে ব্যয়িত বিদ্যুৎ শক্তি", bN: 5, bP: 60, bH: 10, rate: 5),
+                Tab.Energy("118", "এক মাসের বিদ্যুৎ খরচ", fN: 3, fP: 70, fH: 8, bN: 5, bP: 60, bH: 6, D: 30, rate: 5),
+                Tab.Energy("119", "ফ্যান না বাতি: কোনটিতে বেশি শক্তি", fN: 3, fP: 100, fH: 8, bN: 4, bP: 60, bH: 6, D: 30, rate: 5, compare: true),
             };
         }
 
@@ -103,7 +100,8 @@
         { _ctrls.Add(new Ctrl { key = k, label = label, min = min, max = max, step = step, unit = unit }); }
         /// <summary>
         /// The def dictionary holds each tab's starting values by short key; single and compare are
-        /// set on only one tab each, 117 and 119.
+        /// set on only one tab each, 117 and 119. The factory methods fill mode and def together,
+        /// so a tab cannot be given a mode without the values that mode needs.
         /// </summary>
         class Tab
         {
@@ -113,6 +111,62 @@
             public int fanN, bulbN;
             public double fanP;
             public Dictionary<string, double> def;
+
+            // The "V" default of every tab that has one.
+            const double Mains = 220;
+
+            // Fills in what all tabs share.
+            static Tab Make(string id, string mode, string title, Dictionary<string, double> def)
+            {
+                return new Tab { id = id, mode = mode, title = title, src = "পাঠ্যবই", dur = 4f, def = def };
+            }
+
+            public static Tab Series(string id, string title, double P, double N)
+            {
+                return Make(id, "series", title,
+                    new Dictionary<string, double> { { "P", P }, { "V", Mains }, { "N", N } });
+            }
+
+            // Only these tabs set fanN, fanP and bulbN; every other tab leaves them at zero.
+            public static Tab Res(string id, string title, double P, int fanN, double fanP, int bulbN)
+            {
+                var tab = Make(id, "res", title,
+                    new Dictionary<string, double> { { "P", P }, { "V", Mains } });
+                tab.fanN = fanN;
+                tab.fanP = fanP;
+                tab.bulbN = bulbN;
+                return tab;
+            }
+
+            // Each device gives two defaults: its P under its own key, and 1 or 0 under "on_" + key.
+            public static Tab Cur(string id, string title, DevSpec[] devices, double F)
+            {
+                var def = new Dictionary<string, double>();
+                foreach (var d in devices) def.Add(d.key, d.P);
+                def.Add("F", F);
+                def.Add("V", Mains);
+                foreach (var d in devices) def.Add("on_" + d.key, d.on ? 1 : 0);
+                return Make(id, "cur", title, def);
+            }
+
+            // The single form of "energy": it has no fan keys and no "D" at all, not zeros.
+            public static Tab BulbEnergy(string id, string title, double bN, double bP, double bH, double rate)
+            {
+                var tab = Make(id, "energy", title,
+                    new Dictionary<string, double> { { "bN", bN }, { "bP", bP }, { "bH", bH }, { "rate", rate } });
+                tab.single = true;
+                return tab;
+            }
+
+            public static Tab Energy(string id, string title, double fN, double fP, double fH,
+                double bN, double bP, double bH, double D, double rate, bool compare = false)
+            {
+                var tab = Make(id, "energy", title,
+                    new Dictionary<string, double> { { "fN", fN }, { "fP", fP }, { "fH", fH },
+                        { "bN", bN }, { "bP", bP }, { "bH", bH }, { "D", D }, { "rate", rate } });
+                tab.compare = compare;
+                return tab;
+            }
         }
         class Ctrl
         {
@@ -126,6 +180,11 @@
             public TMP_InputField input;
             public TextMeshProUGUI label, unit;
         }
+        /// <summary>
+        /// One row of the device table: the key and name of a device, and the P and on state that
+        /// tab 116 starts it with.
+        /// </summary>
+        struct DevSpec { public string key, name; public double P; public bool on; }
         class Dev
         {
             public string kind, key, name;
